TerminalEmulationException builds its message by calling into the interop library, and that lookup can go wrong in two ways. If the library cannot be loaded or lacks the export, constructing the exception throws a different exception, so `throw new TerminalEmulationException(12002)` surfaces a load failure instead of the terminal error. If the library has no text for a code, Message is empty and ToString ends in a bare colon. Whenever an error code is held, the exception should always be constructible and always carry a readable message. For errors captured from the operating system, the system's own description should be used when the library has none.

Today the message for a nonzero code is resolved in one step inside UpdateError(int). The code is reduced to its low 16 bits and given the 0x80040000 prefix. HResult is set. Then NvtGetErrorString is called through P/Invoke into the interop library with a 128-character buffer. A nonzero result means the buffer text becomes m_strError. A zero result leaves m_strError as String.Empty. There is no other source of text and no protection around the native call.

That gives two failure modes, and both follow directly from those lines. The first is the call itself. NvtGetErrorString is bound by ordinal 5 in a separate native library. If that library is missing, built for the wrong architecture, or exports nothing at that ordinal, the runtime throws DllNotFoundException, BadImageFormatException or EntryPointNotFoundException. It throws them from inside the exception's constructor. A caller writing `throw new TerminalEmulationException(12002)`, as the example program does, then throws the load failure, and the terminal error it meant to report is lost. An exception type whose construction can itself fail is a poor thing to lean on in error paths.

The second is the zero result. Message returns m_strError, and while an error is held it deliberately ignores the constructor's message. So an unknown code produces an exception whose Message is empty and whose ToString reads "Error 12002: " with nothing after it. That is the least helpful outcome possible for exactly the codes the library does not know.

The parameterless constructor and the two message constructors capture their code from GetLastError. Those codes really are operating system errors. UpdateError() currently throws away everything except the low 16 bits and hands them to the library, which describes library errors. The system can describe such a code itself through FormatMessage in Kernel32. That is the same DLL the file already imports GetLastError from, so it adds no new dependency. For these captured errors the system text is a much better fallback than nothing.

I do not want to use the system text for codes passed to the int constructor, though. The comment in UpdateError(int) notes that 0x271E becomes 0x8004271E, the value of LibraryError.InvalidParameter. As a bare Win32 number, 0x271E is 10014, which the system describes as a Winsock invalid-pointer fault. Library codes probably reuse Win32 and Winsock numbers freely, so asking the system about them would attach a plausible but wrong explanation. The system lookup should therefore only run when the code actually came from GetLastError.

To keep that distinction, UpdateError(int) stays as it is for the int constructor and forwards to a new overload that also takes the full system error. The int path passes zero. UpdateError() passes the unmasked GetLastError value. UpdateError() still reads GetLastError before anything else touches native code, so the captured value cannot be overwritten by the lookups that follow. The FormatMessage call happens only after that read.

The resolution then becomes a chain. The library text comes first, exactly as today. If that is empty and a system error was captured, the system text comes next. If both are empty, a generic text naming the full prefixed code in hexadecimal is used, so Message is never empty while an error is held. The zero-code branch is untouched: m_dwError stays 0, m_strError is empty, HResult keeps the base value, and the message constructors still copy their message in. Only exceptions that hold a code see different text, and only in cases where the old text was empty.

The library lookup moves into its own static method. That method catches DllNotFoundException, EntryPointNotFoundException and BadImageFormatException and returns an empty string, which lets the chain carry on. I considered catching every exception. I rejected it because those three are the load and binding failures the ordinal binding invites. Anything else thrown from the native side is unexpected and should not be hidden. I also considered remembering that the library failed to load so later exceptions skip the attempt. The runtime already keeps failing quickly on a missing library, though, and that would be shared state for little gain. The buffer handling is unchanged: the capacity and the length passed are both maxErrorString, and a zero result still means the buffer is not trusted.

The system lookup uses FORMAT_MESSAGE_FROM_SYSTEM with FORMAT_MESSAGE_IGNORE_INSERTS. Without the second flag, texts containing %1 placeholders fail or misbehave when no arguments are given. FormatMessage returns zero when the buffer is too small, and some system texts run past 128 characters. The system lookup therefore gets its own larger limit of 512 rather than reusing maxErrorString. System texts end in a carriage return and line feed, which would put a line break in the middle of ToString's output, so the result is trimmed at the end. If the system does not know the code either, FormatMessage returns zero and the generic text applies. The import uses CharSet.Unicode without ExactSpelling, so the runtime binds FormatMessageW, matching the LPWStr marshalling of the buffer.

Here are two concrete cases. First, new TerminalEmulationException(12002) with a library that has no text for it. m_dwError becomes 0x80042EE2 under both versions. The present lines leave Message empty and ToString as "Error 12002: ". The new lines give Message "Terminal emulation error 0x80042EE2." and ToString "Error 12002: Terminal emulation error 0x80042EE2." If the library is absent entirely, the present lines throw DllNotFoundException from the constructor. The new lines produce that same exception object with that same text. Second, the parameterless constructor after a failure that left last error 2. m_dwError becomes 0x80040002. If the library returns zero, the present lines give an empty Message. The new lines ask the system about 2 and get "The system cannot find the file specified."

ErrorCode, Number, HResult and the 0x8004 prefix all come from m_dwError, which is computed as before, so nothing that inspects codes changes. The Message property comment says it returns the native library text. It needs to say instead that it returns the resolved text and where that text comes from. The comment in UpdateError() says UpdateError(int) rebuilds the prefix; that must now name the two-argument overload and explain why the full value is passed along.

For tests, the cases worth pinning are the following. An exception built with a code the library does not know has a non-empty Message that contains the hexadecimal prefixed code. Constructing with any nonzero code never throws, whether or not the interop library is present. A captured last error of zero still yields an empty Message for the parameterless constructor and the caller's message for the message constructors. A known library code still yields exactly the library text. A captured system code with no library text yields text without a trailing line break. The existing test wrappers construct through the int and parameterless constructors, which both keep their signatures, so they compile and get what they get today whenever the library provides text.

@@ -28,9 +28,22 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int NvtGetErrorString(uint dwError, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder lpszError, int nMaxLength);
 
+        /// <summary>
+        /// Native method import from the Win32 API, used to describe an error captured from the
+        /// system when the terminal emulation library has no text for it.
+        /// </summary>
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int FormatMessage(uint dwFlags, IntPtr lpSource, uint dwMessageId, uint dwLanguageId, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder lpBuffer, int nSize, IntPtr Arguments);
+
+        private const uint FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+        private const uint FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+
         private uint m_dwError;
         private string m_strError = String.Empty;
         private const int maxErrorString = 128;
+        private const int maxSystemErrorString = 512;
+        private const string unknownErrorFormat = "Terminal emulation error 0x{0:X8}.";
 
         #endregion
 
@@ -97,9 +110,10 @@
         /// </value>
         public override string Message
         {
-            // This returns the native library text, not the message given to the constructor, so a
+            // This returns the resolved error text, not the message given to the constructor, so a
             // caller's message is hidden from Message while an error is held; with none it is
-            // returned.
+            // returned. The text comes from the native library when it has one, otherwise from the
+            // system for an error captured from it, otherwise a generic text naming the code.
             get { return m_strError; }
         }
 
@@ -133,6 +147,17 @@
         /// </summary>
         /// <param name="code">The error code.</param>
         private void UpdateError(int code)
+        {
+            UpdateError(code, 0);
+        }
+
+        /// <summary>
+        /// Updates the error code information associated with the exception.
+        /// </summary>
+        /// <param name="code">The error code.</param>
+        /// <param name="systemError">The full system error the code was taken from, or zero if the
+        /// code did not come from the system.</param>
+        private void UpdateError(int code, uint systemError)
         {
             // Zero stays zero so a call that reported no error yields an empty message. Any other
             // code keeps only its low 16 bits and gets the 0x80040000 prefix, so 0x271E becomes
@@ -148,25 +173,81 @@
                 return;
             }
 
-            StringBuilder lpszError = new StringBuilder(maxErrorString);
             // HResult is set only for a nonzero code, so with no error the base class value is
             // kept.
             this.HResult = (int)m_dwError;
 
-            // The buffer capacity and the length passed match, so the native call is told it may
-            // write at most maxErrorString characters.
-            int nResult = NvtGetErrorString(m_dwError, lpszError, maxErrorString);
-
-            // A zero result leaves the message empty rather than trusting whatever the buffer
-            // holds.
+            // The library text is preferred. When the library has none, or cannot be called at all,
+            // an error captured from the system is described by the system, and anything else gets
+            // a generic text naming the full code, so Message is never empty while an error is held.
+            // Library codes are never passed to the system, whose text for the same number would
+            // describe a different error.
+            string text = GetLibraryMessage(m_dwError);
+            if (text.Length == 0 && systemError != 0)
+                text = GetSystemMessage(systemError);
+            if (text.Length == 0)
+                text = String.Format(unknownErrorFormat, m_dwError);
+
+            m_strError = text;
+        }
+
+        /// <summary>
+        /// Gets the text the terminal emulation library holds for an error code.
+        /// </summary>
+        /// <param name="dwError">The prefixed error code.</param>
+        /// <returns>
+        /// Returns the library text, or an empty string if the library has none or cannot be called.
+        /// </returns>
+        private static string GetLibraryMessage(uint dwError)
+        {
+            StringBuilder lpszError = new StringBuilder(maxErrorString);
+            int nResult;
+
+            try
+            {
+                // The buffer capacity and the length passed match, so the native call is told it
+                // may write at most maxErrorString characters.
+                nResult = NvtGetErrorString(dwError, lpszError, maxErrorString);
+            }
+            catch (DllNotFoundException)
+            {
+                return String.Empty;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return String.Empty;
+            }
+            catch (BadImageFormatException)
+            {
+                return String.Empty;
+            }
+
+            // A zero result means the library has no text, so whatever the buffer holds is not
+            // trusted.
             if (nResult == 0)
-            {
-                m_strError = String.Empty;
-            }
-            else
-            {
-                m_strError = lpszError.ToString();
-            }
+                return String.Empty;
+
+            return lpszError.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text the system holds for an error it reported.
+        /// </summary>
+        /// <param name="dwError">The full system error code.</param>
+        /// <returns>
+        /// Returns the system text, or an empty string if the system has none.
+        /// </returns>
+        private static string GetSystemMessage(uint dwError)
+        {
+            StringBuilder lpBuffer = new StringBuilder(maxSystemErrorString);
+            int nLength = FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS,
+                IntPtr.Zero, dwError, 0, lpBuffer, maxSystemErrorString, IntPtr.Zero);
+
+            if (nLength == 0)
+                return String.Empty;
+
+            // System texts end with a line break, which would split the output of ToString.
+            return lpBuffer.ToString().TrimEnd('\r', '\n', ' ');
         }
 
         /// <summary>
@@ -176,9 +257,10 @@
         {
             uint dwError = GetLastError();
             // GetLastError must run before anything else here calls into native code, or its value
-            // may be overwritten. Only the low 16 bits are passed on, because UpdateError(int)
-            // rebuilds the prefix itself.
-            UpdateError((int)(dwError & 0x0000FFFF));
+            // may be overwritten. Only the low 16 bits are passed on as the code, because
+            // UpdateError(int, uint) rebuilds the prefix itself; the full value is passed as well so
+            // the system can describe the error when the library cannot.
+            UpdateError((int)(dwError & 0x0000FFFF), dwError);
         }
 
         #endregion
